The hero info panel shows a unit's attack and HP as they stood when the unit was selected. If the unit then takes damage, is healed or has its attack changed while the panel stays open, the HP text, HP bar and attack number keep the old values until the unit is selected again, even though the skill status icon beside them is refreshed. Players can act on wrong numbers. While the panel is open, its regular refresh should bring attack, HP text and HP bar up to date with the unit shown. What selecting a unit displays should stay the same.

The panel has two moments at which it can draw: SetInfo, when a unit is chosen, and UpdateUI, the refresh that runs afterwards. Today the attack label, the HP label and the HP slider are written only in SetInfo. UpdateUI returns early for an inactive panel and otherwise does a single thing, which is to call UpdateUI on the skill status icon. So the icon can follow the battle, while the numbers next to it are a snapshot from the moment of selection.

The values themselves are not frozen. SetInfo reads hp, maxHp and physicalAttack from unitVars, the unit's own variables, and formats them into strings and a slider fraction. Those strings and that fraction do not change when the variables do. The cause is therefore not a wrong formula but a missing second read: nothing on the refresh path goes back to the unit the panel is showing.

Take a unit selected with hp 150 and maxHp 200. SetInfo writes "150 / 200" and sets the slider to 0.75. Suppose a hit brings hp down to 50 while the panel is open. At present the next UpdateUI touches only the icon, so the panel still says "150 / 200" with the bar at three quarters. With the refresh reading the unit again, the same call writes "50 / 200" and sets the slider to 0.25. A changed attack value behaves the same way: today the old number stays, afterwards the new one appears.

The simplest idea would be to have UpdateUI call SetInfo again with the stored unit. I don't want that. SetInfo also activates the panel, fills the face, job icon and name, and sets up the status icon and skill texts again. Repeating all of it on each refresh is wasteful, and handing the skill to the icon afresh every time could disturb whatever state the icon keeps between refreshes. Asking callers to reselect the unit after each hit is no better, because it spreads the panel's own duty over the rest of the battle code.

Instead I put the attack label, HP label and slider into one private method, RefreshBattleStats, which takes the UnitVars to read. SetInfo calls it where it used to write the two labels, and UpdateUI calls it for the stored unit. With one place holding the format string and the division, the figures shown on selection and those shown on refresh cannot drift apart. The slider is now set a little earlier within SetInfo, before the level label, which makes no difference because the level code does not depend on it.

The zero case has to come along unchanged. When maxHp is not above zero the slider goes to 0 instead of dividing, and a refresh needs that protection as much as a selection does. For hp 0 and maxHp 0 the label reads "0 / 0" and the bar is empty, in both the present and the new code. I add no clamping of hp either, since that would alter what selecting a unit shows.

UpdateUI can run on an active panel that has no unit yet, for instance if the panel starts out active in the scene. Today that call only reaches the icon, so reading through the stored unit without a check would bring in a new failure. I therefore refresh the numbers only when _unit is set, and still call the icon's UpdateUI either way, as now. The early return for an inactive panel stays in front of both. Its comment speaks only of the icon, so it needs rewording to cover the numbers too.

I leave the level, the portrait, the name and the bar sprite to SetInfo. The sprite depends on whose side the unit is on, and the level comes from the hero slot or the hero table; I take these to be fixed for the length of a battle, though I am inferring that. Attack and HP are the values that plainly move while a unit is fighting, so they are the ones worth reading again.

Callers are not affected in how they use the panel. The battle UI fetches it as a BaseInfoPanel and calls SetInfo with a battle object, and that signature stays. What still has to be checked is how often UpdateUI is driven. If it is every frame, the refresh builds a few short strings each time, which is probably tolerable for a single panel. It is also worth checking that hp falls at the moment the hit is seen, as the panel will now show the drop as soon as the value changes.

A test should select a unit at 150 of 200, lower hp to 50, call UpdateUI and expect "50 / 200" and 0.25, then do the same for attack. It should also show that an inactive panel keeps its old text, that maxHp 0 gives an empty bar on refresh, and that UpdateUI before any SetInfo does not throw. Finally, after selecting a second unit, a refresh must show that unit's numbers and not the first one's.

@@ -4,6 +4,8 @@
  * unit, and fills the portrait, class icon, name, attack, HP text and slider, level, and the slot
  * 0 skill with its status icon. Hovering opens the target skill panel for the stored unit's slot 0
  * skill, and leaving hides it, so SetInfo must run before any hover.
+ * While the panel is active, UpdateUI reads the stored unit again and brings the attack, HP text
+ * and HP slider up to date together with the status icon. The other fields change only in SetInfo.
  */
 using UnityEngine;
 
@@ -41,6 +43,7 @@
     public UILabel _skillNameLb;
     public UILabel _skillDescLb;
 
+    // The unit on display. Null until the first SetInfo, which UpdateUI has to allow for.
     Unit _unit;
 
     public override void Init(BattleUI battleUI, BUIElementArgs args = null)
@@ -69,20 +72,13 @@
         UIUtils.SetHeroFace(_heroSp, heroInfo.image_face1);
 
         _heroNameLb.text = StringUtil.GetString(heroInfo.name);
-        _atkLb.text = unitVars.physicalAttack.ToString();
-        _hpLb.text = string.Format("{0} / {1}", unitVars.hp.ToString(), unitVars.maxHp.ToString());
+        RefreshBattleStats(unitVars);
 
         // A hero slot level above zero wins; otherwise the hero table's base level is shown.
         if (_unit._heroSlot.Level > 0)
             _levelLb.text = _unit._heroSlot.Level.ToString();
         else
             _levelLb.text = heroInfo.level.ToString();
-
-        // 체력 슬라이더 갱신
-        if (unitVars.maxHp > 0)
-            _hpSlider.value = (float)((float)unitVars.hp / (float)unitVars.maxHp);
-        else
-            _hpSlider.value = 0;
 
         // Own units get the ui_hp_user bar sprite; enemies get ui_hp_enemy.
         if (unit.GetIsEnemy() == false)
@@ -124,11 +120,29 @@
 
     public override void UpdateUI()
     {
-        // An inactive panel skips the status icon refresh.
+        // An inactive panel skips the whole refresh, numbers and status icon alike.
         if (gameObject.activeSelf == false)
             return;
 
+        // The panel can be active before any unit was set; there are no numbers to show then.
+        if (_unit != null)
+            RefreshBattleStats(_unit._unitVars);
+
         _skillStatusIcon.UpdateUI();
+    }
+
+    // Fills the values that move during battle: attack, HP text and HP slider. SetInfo and UpdateUI
+    // share it, so a selected unit and a refreshed one are always shown the same way.
+    void RefreshBattleStats(UnitVars unitVars)
+    {
+        _atkLb.text = unitVars.physicalAttack.ToString();
+        _hpLb.text = string.Format("{0} / {1}", unitVars.hp.ToString(), unitVars.maxHp.ToString());
+
+        // 체력 슬라이더 갱신
+        if (unitVars.maxHp > 0)
+            _hpSlider.value = (float)((float)unitVars.hp / (float)unitVars.maxHp);
+        else
+            _hpSlider.value = 0;
     }
 
     #region On UI
